The form sets up two image lists for its trees, one for folders and one for cabinets and binders, and each setup carries its own full copy of the steps that read picture files from the Resources folder. The picture numbers for root, cabinet and binder nodes are likewise spelled out both where the tree is drawn and where a click resets the picture. A change to either rule has to be made twice, and the copies can drift apart. Each rule should be stated once, with the trees looking and behaving exactly as they do now.

I start with Set_ImageList_ForTreeView and DF_Install_ImageList. Both create an ImageList, set its size to 19 by 19, take the startup path, walk an array of file names, build a path under Resources, check that the file exists, add the image and swallow any exception. The only real differences are the array of names and the tree that receives the result. Everything else is the same procedure under two local variable names, imgList and iconImageList.

The second repetition is smaller but easier to get wrong. In the cabinet and binder tree, the root gets picture 11, a cabinet 9 and a binder 10. Display_TreeViewCabinetBinder writes 11 on the root and picks 9 or 10 by level for the other rows, while the click handler holds an if chain with the same three numbers. The comment beside the drawing code even says that these are the same indexes the click handler resets, so the link between the two places exists only in prose.

These two repetitions belong together because the numbers only mean something in relation to the order in which the pictures load. The array in DF_Install_ImageList fixes that order, and its comment spells out 8, 9, 10 and 11. If someone inserts a picture before the cabinet one, three numbers move, and today they have to be found in two separate methods. Missing one gives a tree that draws correctly and then changes a node's picture when it is clicked, which is an annoying thing to trace.

For the loading, I want one private method that takes the array of file names and returns a filled ImageList. The two public methods keep their names, their empty parameter lists and their job of saying which pictures go with which tree. That matters because the constructor code and the rule and folder code of this form call them without arguments, and those calls must go on compiling and doing what they do now.

I prefer returning a new list to filling one that the caller passes in. Both methods build a fresh ImageList each time and assign it to the tree, so a method that creates and returns it matches that directly. It also keeps the size in the same place as the loading, so neither caller has to remember 19 by 19. I see no reason to make the size a parameter while both trees use the same one.

For the numbers, I considered three named constants. They would remove the bare 9, 10 and 11, but the decision about which level gets which constant would still be written in both the drawing code and the click handler. That decision is the actual duplicate, so a small method from level to picture number fits better. I place it right after the loading code, close to the array whose order it depends on, and let its comment point back to DF_Install_ImageList.

The mapping has to agree with both present versions. The click handler gives 11 for level 0, 9 for level 1 and 10 for anything else. The new method returns 11 for 0, then 9 for 1 and 10 otherwise, which is the same table. The "anything else" part deserves care: a level of 3, should a clicked node ever produce one, gets 10 today and still gets 10, so I must not narrow that case to level 2 only.

The drawing loop needs a closer look, because its expression never mentions level 0: a row with level 0 would get 10 from the present conditional and 11 from the new method. That difference cannot come out, though. Before the picture is set, the loop adds the node under nodes[iLevel - 1], and with level 0 that is index minus one, which throws. The assignment is never reached for such a row, either now or afterwards, so the two forms give the same result for every row that gets that far.

A concrete case for the loader is the folder tree's list of "Folder-Win10.ico", "Folder16x16.bmp" and "Binder-30x22-All.jpg" when the middle file is absent. Under the present lines the existence check fails for it, nothing is added, and the list ends up with two images, the icon at 0 and the binder at 1. The shared method runs the same check in the same order and returns the same two images at the same positions. If the file is there but cannot be read as an image, the catch skips it and the outcome is again two images.

The same shift matters more for the other tree. If "FileWhite16x16.bmp" is missing, the cabinet picture lands at 8 and the binder picture at 9, so a cabinet node asking for 9 shows the binder picture. That weakness exists today and is described in the comment in DF_Install_ImageList. I keep both the behaviour and that comment. Filling gaps with a placeholder image would alter what users see, and that is a separate decision from stating the rule once.

For the click side, I take a clicked cabinet with iNodeLevel at 1. Today the chain falls past the first test, sets iImageIndexNum to 9, and the next statement puts 9 on the node. With the lookup, iImageIndexNum receives 9 from the method and the same statement follows. A binder at level 2 gives 10 both ways, and the root gives 11. I keep assigning iImageIndexNum instead of passing the value straight to the node, because it is a field of the form and other parts of it probably read it.

Inside the loader, the folder prefix can be put together once before the loop, since the startup path and the Resources part are the same for every file. The resulting path for each picture is the same string as before. The comments that explain the scaling, the backslash separator, the skipped files and the shifting numbers move along with the code they describe, so that knowledge is kept in one place. The two comments in the drawing code that quote 9, 10 and 11 go away, because the numbers are no longer written there and would only become a third copy to maintain.

Both new methods stay private. The form is a partial class spread over several files, so a private member is still reachable from the other parts if they need it, but nothing outside the form gets a new entry point. It also means the names must not clash with members defined in those other parts. I choose long, specific names for that reason, and the compiler would report a clash at once.

A test should pin down the mapping first: levels 0, 1, 2 and 3 give 11, 9, 10 and 10. For the loader, it should use a Resources folder with one file absent and one unreadable, then check that the remaining images come in array order at 19 by 19 and that no exception escapes. Last, a check on the form itself should draw the tree, click a root, a cabinet and a binder in turn, and confirm that each node's ImageIndex is the same before and after the click. That is the agreement the present code leaves to two hand-kept copies.

@@ -24,35 +24,9 @@
         /// </summary>
         public void Set_ImageList_ForTreeView()
         {
-            // ImageList scales every added image to this 19x19 size, whatever the source file's
-            // size.
-            ImageList imgList = new ImageList();
-            imgList.ImageSize = new Size(19, 19);
-
-            string sStartupPath = System.Windows.Forms.Application.StartupPath;
             string[] sImageFiles = { "Folder-Win10.ico", "Folder16x16.bmp", "Binder-30x22-All.jpg" };
-
-            // Only existing files are added, so a missing file shifts the later indexes down.
-            foreach (string sImageFile in sImageFiles)
-            {
-                // Path is built from the executable's folder plus a Resources subfolder with a
-                // Windows backslash separator.
-                string sPath = sStartupPath + @"\Resources\" + sImageFile;
-                // A file that exists but cannot be loaded as an image is skipped silently, which
-                // also shifts the indexes of the images after it.
-                try
-                {
-                    if (File.Exists(sPath))
-                    {
-                        imgList.Images.Add(Image.FromFile(sPath));
-                    }
-                }
-                catch
-                {
-                }
-            }
             // The whole ImageList is replaced on each call rather than added to.
-            treeView.ImageList = imgList;
+            treeView.ImageList = DF_Create_ImageListFromResources(sImageFiles);
         }
 
         /// <summary>
@@ -60,10 +34,6 @@
         /// </summary>
         public void DF_Install_ImageList()
         {
-            ImageList iconImageList = new ImageList();
-            iconImageList.ImageSize = new Size(19, 19);
-
-            string sStartupPath = System.Windows.Forms.Application.StartupPath;
             // The order gives the indexes used below: 8 instruction, 9 cabinet, 10 binder, 11 root.
             string[] sImageFiles = {
                 "CheckMark-20x20.jpg", "FileWhite16x16.bmp", "Folder16x16.bmp",
@@ -74,21 +44,54 @@
 
             // As in the folder list, a missing or unreadable file is skipped, so indexes 9, 10 and
             // 11 used by the cabinet/binder tree code then point at other images.
-            foreach (string sImageFile in sImageFiles)
-            {
-                string sPath = sStartupPath + @"\Resources\" + sImageFile;
+            treeViewCabinetBinder.ImageList = DF_Create_ImageListFromResources(sImageFiles);
+        }
+
+        /// <summary>
+        /// Resources フォルダの画像ファイルを、渡された順に 19x19 のイメージリストに読み込む
+        /// </summary>
+        private ImageList DF_Create_ImageListFromResources(string[] imageFiles)
+        {
+            // ImageList scales every added image to this 19x19 size, whatever the source file's
+            // size.
+            ImageList imgList = new ImageList();
+            imgList.ImageSize = new Size(19, 19);
+
+            // Path is built from the executable's folder plus a Resources subfolder with a
+            // Windows backslash separator.
+            string sResourceFolder = System.Windows.Forms.Application.StartupPath + @"\Resources\";
+
+            // Only existing files are added, so a missing file shifts the later indexes down.
+            foreach (string sImageFile in imageFiles)
+            {
+                string sPath = sResourceFolder + sImageFile;
+                // A file that exists but cannot be loaded as an image is skipped silently, which
+                // also shifts the indexes of the images after it.
                 try
                 {
                     if (File.Exists(sPath))
                     {
-                        iconImageList.Images.Add(Image.FromFile(sPath));
+                        imgList.Images.Add(Image.FromFile(sPath));
                     }
                 }
                 catch
                 {
                 }
             }
-            treeViewCabinetBinder.ImageList = iconImageList;
+            return imgList;
+        }
+
+        /// <summary>
+        /// キャビネット・バインダーのツリーの階層（0：ルート、1：キャビネット、2以上：バインダー）に対応するイメージの番号
+        /// </summary>
+        private int DF_Get_CabinetBinderImageIndex(int level)
+        {
+            // The numbers follow the order of sImageFiles in DF_Install_ImageList.
+            if (level == 0)
+            {
+                return 11;
+            }
+            return (level == 1) ? 9 : 10;
         }
 
         /// <summary>
@@ -242,8 +245,7 @@
                 nt.Text = fArray[0, 1];
                 nodes[0] = nt;
                 treeViewCabinetBinder.Nodes.Add(nt);
-                // Index 11 is the root image in the DF_Install_ImageList order.
-                nt.ImageIndex = 11;
+                nt.ImageIndex = DF_Get_CabinetBinderImageIndex(0);
 
                 // Each row hangs under the last node one level up, so rows come parent first.
                 for (int i = 1; i < iTreeViewCabinetBinderNodeNum; i++)
@@ -256,9 +258,7 @@
                     nd.Tag = fArray[i, 3];
                     nodes[iLevel - 1].Nodes.Add(nd);
                     nodes[iLevel] = nd;
-                    // Cabinets get image 9 and binders image 10, the same indexes the click
-                    // handler resets.
-                    nd.ImageIndex = (iLevel == 1) ? 9 : 10;
+                    nd.ImageIndex = DF_Get_CabinetBinderImageIndex(iLevel);
                 }
 
                 // Root and each cabinet are expanded so every binder is visible without further
@@ -303,18 +303,7 @@
                 sBinderName = sSplitString[2].Trim();
             }
 
-            if (iNodeLevel == 0)
-            {
-                iImageIndexNum = 11;
-            }
-            else if (iNodeLevel == 1)
-            {
-                iImageIndexNum = 9;
-            }
-            else
-            {
-                iImageIndexNum = 10;
-            }
+            iImageIndexNum = DF_Get_CabinetBinderImageIndex(iNodeLevel);
             // The clicked node's image is set back to the one for its level.
             e.Node.ImageIndex = iImageIndexNum;
 
